The coin store's tabs are handled inconsistently. Each panel tests its own tab hit areas. The batting panel tests them inside its product loop, four times per frame, and keeps drawing batting rows after a switch. None of these checks respects open popups. So a tap on a tab while a purchase confirmation, success or insufficient-coins popup is up changes the panel underneath it, even though rows and coin packs already ignore taps then. Tab switching should be handled once per frame, in one place. It should be ignored while one of those popups is open.

Today `store()` decides which panel to draw from three flags, `Store_Batting_Tab`, `Store_Bowling_Tab` and `Store_Buy_Coins_Tab`, in an if / else if / else chain. Each branch carries its own copy of the tab switching. The bowling branch tests the batting area at x = 302 and the buy-coins area at x = 685. The coins branch tests batting at 302 and bowling at 501. All are invisible `gui.Button` calls with `GUIStyle.none` at y = 99, 152 by 28. The batting branch is the odd one: its tests for 501 and 685 sit inside the `for (int i = 0; i < 4; i++)` loop that draws products, so they run once per product row.

That placement has a visible effect. Suppose the player is on the batting tab with no popup and taps the bowling area. On iteration 0 the flags flip to bowling, but the loop goes on and draws batting rows 0 to 3 on the batting frame for the rest of that frame. It also tests both tab areas three more times. The bowling panel only appears on the next frame. The two other branches test their buttons before drawing their frame, so the order of tab handling differs between tabs for no reason.

The larger gap is the popups. The row click in both product panels is guarded by `!this.store_popup && !this.store_popup_success && !this.store_popup_insufficient_coins`. The coin-pack Buy button checks the same three flags. The tab buttons check nothing. Suppose a confirmation is open for product 2, so `store_popup` is true and `currentSelectedStore` is `(STORE)2`. A tap at (520, 110) still sets `Store_Bowling_Tab`, and the panel behind the popup swaps to bowling. The confirmation still refers to a batting product. It is also confusing on the buy-coins tab: `InApp_CoinsPack_Index` holds a pack index while the player is looking at a product list. Rows and packs are deliberately frozen while a popup waits, and the tabs should be frozen the same way.

I want one routine that tests the three tab areas once per frame and returns early while a popup is open. `store()` calls it after the unconditional header textures and before the branch chain. A press then changes the flags before they are read, and the chosen panel draws on the same frame. In the example above, the bowling frame and products 4 to 6 appear on the frame of the tap. For the bowling and coins tabs, the point where tab input is read relative to drawing does not move: it was already before their frame texture. For the batting tab it moves from inside the loop to before the frame.

The routine should test all three areas every frame, batting, then bowling, then buy coins, in an else-if chain. Today the shown tab's own area is never tested. Testing it anyway only writes the flag pattern that is already in force. On the bowling tab, pressing the bowling area sets batting false, bowling true and coins false, which is what it already was. The three areas are 152 wide starting at 302, 501 and 685, so they do not overlap, and the else-if order cannot change which tab wins. A simpler single routine matters more than skipping one redundant test.

For the popup check I use the same three flags that the row and Buy guards already use, in one small predicate. I then route those two existing guards through it, so all three controls agree on what "a popup is open" means. Someone changing the rule later then has one place to change. I keep each guard's evaluation order. The row guards check the popup state before calling `gui.Button`, so the button is not called while a popup is open. The Buy button calls `gui.Button` first and checks the flags afterwards. An immediate-mode wrapper may care whether a control is called on a given frame, so I do not want to change that as a side effect.

I deliberately leave `store_popup_Not_Succesfull` out of the predicate. Neither the row guard nor the Buy guard includes it today, so rows and packs stay clickable while that popup shows. Tabs will follow the same rule. Adding it would change when product rows and coin packs respond, which is not what this is about.

The Back button has its own rule: it is ignored only while `store_popup` or `store_popup_success` is set. That is a different decision about leaving the store, not about switching panels inside it, so it stays as it is. The popup dispatch at the bottom, where each set flag clears the other three, also stays. The new routine only reads those flags and never writes them.

I considered simply adding the popup guard to each of the three existing copies of the tab buttons. That would fix the popup problem but keep three copies of the same coordinates and flag assignments. It would also keep the batting tab's four-tests-per-frame loop and the frame's delay before the new panel appears. Pulling the product row drawing into a shared helper is also tempting, since the batting for loop and the bowling while loop draw identical rows. But that is a separate cleanup, and it would make this change much bigger than its purpose.

The comment inside the batting loop says the tab buttons are tested inside it. That stops being true, so it shrinks to the statement about products 0 to 3 in rows 95 pixels apart. The comments over the row guard ("only while no popup is open and the PlayerPrefs key named after the product reads 0") and over Buy ("only when no popup is already open") remain accurate with the shared predicate. The opening comment in `store()` about headers, frame, rows, coin total and popups stays true too, because the tab hits draw nothing.

Edge cases: if all three flags are false, the chain falls through to the buy-coins panel, as before. A press still sets exactly one flag, so the routine never leaves a state the chain cannot draw. If a row click on the same frame opens the confirmation, the tab routine has already run. Only a tab press from before the popup opened can take effect, and from the next frame onward tabs are frozen. Taps on the tab areas while the insufficient-coins popup is up now do nothing. The player has to press OK first, which clears `store_popup_insufficient_coins` just as it already does for rows.

Nothing outside the store depends on these private flags or on the new routine, as far as I can tell. The tournament, pause and scoreboard screens in the same class do not touch them. No stored preference, product key or price is affected: `PlayerPrefs` reads for lock state and the `StoreProducts`, `StoreProductDetails`, `StoreCoinsBuyValue` and `StoreBuyProducts` lookups are untouched.

A test should set each of `store_popup`, `store_popup_success` and `store_popup_insufficient_coins` in turn. For each, it should simulate a press on each of the three tab areas and check that all three tab flags are unchanged. With no popup flag set, a press on each area should leave exactly its own flag true. A press on the bowling area from the batting tab should produce the bowling frame and products 4 to 6 on that same frame. Another check is that rows and Buy still ignore presses under those three popups and still respond while only `store_popup_Not_Succesfull` is set. Back behaviour should also be unchanged.

@@ -568,25 +568,15 @@
         gui.DrawTexture(328f, 99f, 152f, 28f, IMAGE_TYPE.BTN_ACHIEVEMENT_BATTING_NORMAL);
         gui.DrawTexture(516f, 99f, 152f, 28f, IMAGE_TYPE.BTN_ACHIEVEMENT_BOWLING_ACTIVE);
         gui.DrawTexture(705f, 99f, 152f, 28f, IMAGE_TYPE.BTN_BUY_COINS_NORMAL);
+        // The tab hit areas are tested once per frame, before any panel is drawn, so a switch
+        // shows the new panel on the same frame.
+        this.StoreTabButtons();
         if (this.Store_Batting_Tab)
         {
             gui.DrawTexture(302f, 86f, 581f, 445f, IMAGE_TYPE.TEX_STORE_BATTING_FRAME);
-            // The batting tab lists products 0 to 3 in rows 95 pixels apart. The buttons for
-            // switching to the other tabs are tested inside this loop.
+            // The batting tab lists products 0 to 3 in rows 95 pixels apart.
             for (int i = 0; i < 4; i++)
             {
-                if (gui.Button(501f, 99f, 152f, 28f, string.Empty, GUIStyle.none))
-                {
-                    this.Store_Batting_Tab = false;
-                    this.Store_Bowling_Tab = true;
-                    this.Store_Buy_Coins_Tab = false;
-                }
-                else if (gui.Button(685f, 99f, 152f, 28f, string.Empty, GUIStyle.none))
-                {
-                    this.Store_Batting_Tab = false;
-                    this.Store_Bowling_Tab = false;
-                    this.Store_Buy_Coins_Tab = true;
-                }
                 gui.DrawTexture(320f, 142 + i * 95, 470f, 83f, IMAGE_TYPE.TEX_STORE_ICON_PLATE);
                 gui.BeginGroup(326f, 146 + i * 95, 77f, 75f, string.Empty);
                 // The icon strip is 539 wide, which is seven 77-wide cells. Cells 0 to 3 are
@@ -600,7 +590,7 @@
                 // A row click opens the confirmation only while no popup is open and the
                 // PlayerPrefs key named after the product reads 0. Setting InApp_CoinsPack_Index
                 // to -1 marks the purchase as a product unlock rather than a coin pack.
-                if (!this.store_popup && !this.store_popup_success && (!this.store_popup_insufficient_coins && (gui.Button(325f, 150 + i * 95, 466f, 85f, string.Empty, GUIStyle.none) && (PlayerPrefs.GetInt(string.Empty + this.StoreProducts[i]) == 0))))
+                if (!this.IsStorePopupOpen() && gui.Button(325f, 150 + i * 95, 466f, 85f, string.Empty, GUIStyle.none) && (PlayerPrefs.GetInt(string.Empty + this.StoreProducts[i]) == 0))
                 {
                     this.currentSelectedStore = (STORE)i;
                     this.store_popup = true;
@@ -616,18 +606,6 @@
         }
         else if (this.Store_Bowling_Tab)
         {
-            if (gui.Button(302f, 99f, 152f, 28f, string.Empty, GUIStyle.none))
-            {
-                this.Store_Batting_Tab = true;
-                this.Store_Bowling_Tab = false;
-                this.Store_Buy_Coins_Tab = false;
-            }
-            else if (gui.Button(685f, 99f, 152f, 28f, string.Empty, GUIStyle.none))
-            {
-                this.Store_Batting_Tab = false;
-                this.Store_Bowling_Tab = false;
-                this.Store_Buy_Coins_Tab = true;
-            }
             gui.DrawTexture(302f, 86f, 581f, 445f, IMAGE_TYPE.TEX_STORE_BOWLING_FRAME);
             gui.DrawTexture(328f, 99f, 152f, 28f, IMAGE_TYPE.BTN_ACHIEVEMENT_BATTING_ACTIVE);
             gui.DrawTexture(516f, 99f, 152f, 28f, IMAGE_TYPE.BTN_ACHIEVEMENT_BOWLING_NORMAL);
@@ -646,7 +624,7 @@
                 gui.Label(440f, 196 + row * 95, 350f, 75f, string.Empty + this.StoreProductDetails[productIndex], 12, Color.black);
                 gui.Label(420f, 135 + row * 95, 200f, 75f, "( " + this.StoreCoinsBuyValue[productIndex] + " Coins )", 14, Color.green);
                 gui.DrawTexture(805f, 167 + row * 95, 56f, 57f, IMAGE_TYPE.TEX_STORE_UNLOCK);
-                if (!this.store_popup && !this.store_popup_success && (!this.store_popup_insufficient_coins && (gui.Button(325f, 150 + row * 95, 466f, 85f, string.Empty, GUIStyle.none) && (PlayerPrefs.GetInt(string.Empty + this.StoreProducts[productIndex]) == 0))))
+                if (!this.IsStorePopupOpen() && gui.Button(325f, 150 + row * 95, 466f, 85f, string.Empty, GUIStyle.none) && (PlayerPrefs.GetInt(string.Empty + this.StoreProducts[productIndex]) == 0))
                 {
                     this.currentSelectedStore = (STORE)productIndex;
                     this.store_popup = true;
@@ -662,18 +640,6 @@
         }
         else
         {
-            if (gui.Button(302f, 99f, 152f, 28f, string.Empty, GUIStyle.none))
-            {
-                this.Store_Batting_Tab = true;
-                this.Store_Bowling_Tab = false;
-                this.Store_Buy_Coins_Tab = false;
-            }
-            else if (gui.Button(501f, 99f, 152f, 28f, string.Empty, GUIStyle.none))
-            {
-                this.Store_Batting_Tab = false;
-                this.Store_Bowling_Tab = true;
-                this.Store_Buy_Coins_Tab = false;
-            }
             gui.DrawTexture(302f, 86f, 581f, 445f, IMAGE_TYPE.TEX_STORE_BUY_COINS_FRAME);
             gui.DrawTexture(328f, 99f, 152f, 28f, IMAGE_TYPE.BTN_ACHIEVEMENT_BATTING_ACTIVE);
             gui.DrawTexture(516f, 99f, 152f, 28f, IMAGE_TYPE.BTN_ACHIEVEMENT_BOWLING_ACTIVE);
@@ -688,7 +654,7 @@
                 gui.Label(660f, 170 + j * 95, 200f, 75f, this.currencySymbol + " " + this.StoreBuyProducts[j], 16, Color.green);
                 // Buy takes effect only when no popup is already open. It records the chosen pack
                 // and opens the confirmation.
-                if (gui.Button(759f, 163 + j * 95, 76f, 41f, IMAGE_TYPE.BTN_STORE_BUY_NORMAL, IMAGE_TYPE.BTN_STORE_BUY_ACTIVE, false, null, string.Empty) && (!this.store_popup && (!this.store_popup_success && !this.store_popup_insufficient_coins)))
+                if (gui.Button(759f, 163 + j * 95, 76f, 41f, IMAGE_TYPE.BTN_STORE_BUY_NORMAL, IMAGE_TYPE.BTN_STORE_BUY_ACTIVE, false, null, string.Empty) && !this.IsStorePopupOpen())
                 {
                     this.InApp_CoinsPack_Index = j;
                     this.store_popup = true;
@@ -734,6 +700,48 @@
         if ((gui.Button(54f, 574f, 190f, 52f, IMAGE_TYPE.BTN_BACK_NORMAL, IMAGE_TYPE.BTN_BACK_ACTIVE, false, null, string.Empty) && !this.store_popup) && !this.store_popup_success)
         {
             GameStates.SetCurrent_State_TO(GameStates.previousState);
+        }
+    }
+
+    /// <summary>
+    /// True while the confirmation, success or insufficient-coins popup is open. Product rows, coin
+    /// packs and the tab hit areas ignore presses while it holds. The not-successful popup is not
+    /// counted, so those controls still respond while only that one is shown.
+    /// </summary>
+    private bool IsStorePopupOpen()
+    {
+        return this.store_popup || this.store_popup_success || this.store_popup_insufficient_coins;
+    }
+
+    /// <summary>
+    /// Tests the three tab hit areas once per frame: batting at x = 302, bowling at 501 and buy
+    /// coins at 685. A press selects that tab and clears the other two flags; pressing the tab
+    /// already shown leaves it selected. Presses are ignored while a store popup is open, so the
+    /// panel under a popup cannot change.
+    /// </summary>
+    private void StoreTabButtons()
+    {
+        if (this.IsStorePopupOpen())
+        {
+            return;
+        }
+        if (gui.Button(302f, 99f, 152f, 28f, string.Empty, GUIStyle.none))
+        {
+            this.Store_Batting_Tab = true;
+            this.Store_Bowling_Tab = false;
+            this.Store_Buy_Coins_Tab = false;
+        }
+        else if (gui.Button(501f, 99f, 152f, 28f, string.Empty, GUIStyle.none))
+        {
+            this.Store_Batting_Tab = false;
+            this.Store_Bowling_Tab = true;
+            this.Store_Buy_Coins_Tab = false;
+        }
+        else if (gui.Button(685f, 99f, 152f, 28f, string.Empty, GUIStyle.none))
+        {
+            this.Store_Batting_Tab = false;
+            this.Store_Bowling_Tab = false;
+            this.Store_Buy_Coins_Tab = true;
         }
     }
 
